A teleport pick-up plays one flash where it stands and another at the destination, with nothing joining them, so onlookers cannot tell that the two belong together or where the player went. Show a brief visible link between both ends whenever there is a destination.

For anything other than a shock, Play calls EffectBurst.Implode at its own position and then, if the target's squared magnitude exceeds 0.01, EffectBurst.Appear at the target. Those are two separate flashes with nothing between them. When the ends are far apart, or several pick-ups fire close together, a viewer has no cue that pairs them. Effects whose data says "teleport" are built with the Teleport kind, so they should gain the link without any new setting.

I want a third flash beside the other two, called from the branch that already decides whether a target exists. Putting it inside Appear would not work well, because Appear receives only one position and knows nothing of the start. Making it a burst of its own lets it reuse Create and Add, with a scale curve over the same normalized age. A cube suits it: centred halfway along the path and turned to face the target, its z scale is simply the distance, while x and y narrow to zero. I lift it by 0.8 so that it does not lie in the floor.

With the effect at (0, 0, 0) and a target of (10, 0, 0), the present lines give the implosion and the appearance only. The new ones also give a beam centred at (5, 0.8, 0), 10 long and 0.3 wide at the start, 0.15 wide at half its life. A zero target still skips every flash after the implosion, and the shock branch is untouched.

The awkward case is a target almost on top of the pick-up: the path then has no useful direction for LookRotation. Below 0.1 units the beam is left out and the appearance still plays. The comment about a zero vector and the summary of what a teleport spawns both need to mention the streak. A test should pin the beam's midpoint, length and facing for a distant target, and its absence for a zero target, a near-coincident one and a shock.

@@ -1,7 +1,7 @@
 /*
  * Plays a pick-up's visual burst from an object under an obstacle. When Play is called,
  * BurstEffect spawns EffectBurst flashes at its own position: a shock flash, or an implosion plus
- * an appearance at the target when the target is not near the origin. A consuming effect then
+ * a streak to the target and an appearance there when it is not near the origin. A consuming effect then
  * marks itself used and hides every renderer and collider under its obstacle, and on the server it
  * deletes the obstacle 0.2 seconds later. Each EffectBurst builds its flash from collider-less
  * primitives parented to a new object. Its Update rescales each primitive from that primitive's
@@ -72,9 +72,10 @@
             {
                 EffectBurst.Implode(position);
                 // 0.01 is 0.1 squared, so a target within 0.1 units of the world origin counts as
-                // no target. A zero vector therefore skips the appear flash.
+                // no target. A zero vector therefore skips the streak and the appear flash.
                 if (target.sqrMagnitude > 0.01f)
                 {
+                    EffectBurst.Streak(position, target);
                     EffectBurst.Appear(target);
                 }
             }
@@ -180,6 +181,24 @@
             }
         }
 
+        internal static void Streak(Vector3 from, Vector3 to)
+        {
+            // A thin magenta beam joining the two ends of a teleport, narrowing away to nothing.
+            Vector3 path = to - from;
+            float length = path.magnitude;
+            // Ends this close together give no useful direction to face.
+            if (length < 0.1f)
+            {
+                return;
+            }
+            // The burst sits halfway along, 0.8 up, and faces the target, so the cube's z axis
+            // spans the whole path.
+            EffectBurst burst = Create("CustomContent_StreakFx", from + path * 0.5f + Vector3.up * 0.8f, 0.6f);
+            burst.transform.rotation = Quaternion.LookRotation(path);
+            burst.Add(PrimitiveType.Cube, MaterialLibrary.Resolve("glow:#A64DFF", null), Vector3.zero,
+                      t => new Vector3(Mathf.Lerp(0.3f, 0f, t), Mathf.Lerp(0.3f, 0f, t), length));
+        }
+
         internal static void Appear(Vector3 position)
         {
             // New position: a column shooting up out of the floor first, then the white flash
